The JSON text for a village decides seven times over, once per optional field, that an unset value is written as null. Each of those lines names its field three times, so a copied line can easily test one field and write another. State the rule in one place for each kind of value, so optional fields are easier to read and add. The JSON output must stay exactly the same.

ToString builds an array of key and value strings. For every nullable field it spells out the same conditional: compare the property with null, write the literal null if it is unset, otherwise call ToJson on it. Six of these fields are int? and one, BaseCaptureRegisterButtonFlg, is bool?. Nothing is wrong with the result today. The weakness is that each line repeats the property name three times, so a slip such as testing NpcStayingPowerCurrent while writing NpcStayingPowerMax would compile and only show up with certain data. The repetition also hides which fields are optional behind a wall of punctuation.

I want the rule to live in a small private helper, ToJsonOrNull, so that each line names its property once. The tempting shortcut is to drop the checks and let ToJson deal with null, as the summary says already happens for VillageName, User and Alliance. That would make the output depend on what ToJson does with an empty int? or bool?, which still has to be checked, and the explicit checks suggest that somebody did not want to rely on it. Keeping the comparison in this class avoids the question.

I also considered one generic helper over any nullable struct. Inside such a method the ToJson call would have to resolve for an open type parameter, and it could fail to compile or bind to a different overload than it does now. Two overloads, one for int? and one for bool?, keep the static type of each ToJson call exactly what it is at present. The price is that the conditional appears twice instead of once, which I accept in return for unchanged binding.

Take a village with Population unset. Today the comparison is true and the entry reads "population":null; with the helper, the int? overload makes the same comparison and returns the same literal. With Population at 120, both forms call ToJson on an int? holding 120, so the entry carries the same text, presumably 120. A BaseCaptureRegisterButtonFlg of false is the case worth watching: it is not null, so it goes to ToJson both before and after and stays distinct from an unset flag. Likewise an NpcPower of 0 is a set value and must not turn into null.

The keys, their order and the two background entries between the optional fields stay as they are, because whatever reads this text may depend on them. The properties themselves keep their types, so the map view that asks NpcStayingPowerCurrent for HasValue is unaffected. The summary on ToString says that the fields are checked one by one, which stops being true, so it has to describe the helper instead. A test should compare the full string for a village with all seven optional fields unset, and for one with them set, including 0 and false.

@@ -97,8 +97,8 @@
 
         #region Instance Methods
         /// <summary>
-        /// The nullable fields are checked one by one and written as the literal null; VillageName,
-        /// User and Alliance go straight to ToJson. NpcHpPercent is not written.
+        /// The nullable fields go through ToJsonOrNull, which writes an unset one as the literal
+        /// null; VillageName, User and Alliance go straight to ToJson. NpcHpPercent is not written.
         /// </summary>
         public override string ToString()
         {
@@ -110,15 +110,15 @@
                 "\"village_y\":" + VillageY.ToJson(),
                 "\"user\":" + User.ToJson(),
                 "\"alliance\":" + Alliance.ToJson(),
-                "\"population\":" + (Population == null ? "null" : Population.ToJson()),
-                "\"village_level\":" + (VillageLevel == null ? "null" : VillageLevel.ToJson()),
-                "\"npc_power\":" + (NpcPower == null ? "null" : NpcPower.ToJson()),
-                "\"enemy_card_number\":" + (EnemyCardNumber == null ? "null" : EnemyCardNumber.ToJson()),
+                "\"population\":" + ToJsonOrNull(Population),
+                "\"village_level\":" + ToJsonOrNull(VillageLevel),
+                "\"npc_power\":" + ToJsonOrNull(NpcPower),
+                "\"enemy_card_number\":" + ToJsonOrNull(EnemyCardNumber),
                 "\"background_id\":" + BackgroundId.ToJson(),
                 "\"background_level\":" + BackgroundLevel.ToJson(),
-                "\"npc_staying_power_current\":" + (NpcStayingPowerCurrent == null ? "null" : NpcStayingPowerCurrent.ToJson()),
-                "\"npc_staying_power_max\":" + (NpcStayingPowerMax == null ? "null" : NpcStayingPowerMax.ToJson()),
-                "\"base_capture_register_button_flg\":" + (BaseCaptureRegisterButtonFlg == null ? "null" : BaseCaptureRegisterButtonFlg.ToJson()),
+                "\"npc_staying_power_current\":" + ToJsonOrNull(NpcStayingPowerCurrent),
+                "\"npc_staying_power_max\":" + ToJsonOrNull(NpcStayingPowerMax),
+                "\"base_capture_register_button_flg\":" + ToJsonOrNull(BaseCaptureRegisterButtonFlg),
             }
             ;
             return "{" + string.Join(",", items) + "}";
@@ -138,6 +138,20 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Writes an unset number as the literal null and a set one, 0 included, through ToJson.
+        /// </summary>
+        private static string ToJsonOrNull(int? value)
+        {
+            return value == null ? "null" : value.ToJson();
+        }
+        /// <summary>
+        /// The same rule for a nullable bool, so false stays distinct from unset.
+        /// </summary>
+        private static string ToJsonOrNull(bool? value)
+        {
+            return value == null ? "null" : value.ToJson();
+        }
         public static SimpleVillage Parse(string json)
         {
             return Parse(JsonMapper.ToObject(json));
